Several of the API tests promise more than they check, so real regressions could pass unnoticed. The news test says the list is empty "when it fails", but it only tries a server that answers with an error, never one that cannot be reached. The 429 and 502 cases check only the message text. A client that dropped the status or flagged those replies as network errors would still pass. The update test says only a newer version is offered, but it never tries an older one. The tests should pin down each of these cases.

The news test now covers one way of failing. It points the service at the local server, sets a 500 with a JSON error body and expects an empty list. The test name says the list is empty when fetching fails. A refused connection is the most common failure for a desktop app, and nothing exercises it for NewsService. If the service caught only HTTP error results and let a network failure through as an exception, this test would stay green.

The failures test already has a reliable way to reach an address where nothing listens. It builds an `ApiClient` on `127.0.0.1` with `LocalServer.FreePort()`, which releases its port so the connection is refused. I'll reuse that pattern in the news test. I'll build a second `NewsService` on such a client and assert `Assert.Empty` on its result. This keeps the first service and the shared `_server` untouched, so the earlier assertions in that test mean what they meant before. I prefer a separate client to stopping `_server`, because `_server` is disposed by the class and stopping it halfway would muddle `Dispose`.

The 429 and 502 cases compare only `Error`. The 409 case already checks the triple of `Error`, `Status` and `IsNetworkError`, and that is the behaviour that matters to callers. A login screen probably branches on the status or on the network flag, not only on the text. For 429, the fixed wording replaces the server's message. A client that swapped in that wording could easily lose the real status or mark the result as a network problem, and no assertion catches it. I'll add one tuple check with `HttpStatusCode.TooManyRequests` and `false`. For the 502 case I'll keep the result in a local and assert all three fields together. That keeps the exact text "Server error (502). Please try again." and adds `HttpStatusCode.BadGateway` and `false`. This mirrors the 409 assertion instead of adding new helper code, which suits the file's style.

For example, under the present lines a client that returned the 429 wording with `IsNetworkError` set to true would pass. With the new lines, the check compares `(TooManyRequests, false)` against `(TooManyRequests, true)` and fails. In the same way, a 502 reported as status 0 would pass the text-only check today, and it fails once the status is part of the tuple.

The update test is titled as offering only a newer version. It tries an equal version, expecting `false` and a null `Available`, and then a newer one. An older version is the case the title is really about, and it is the one a bad comparison would get wrong. For example, a check that only tests inequality instead of ordering would pass both existing cases and still offer a downgrade. I need an older version that is valid whatever `UpdateService.Current` is. Subtracting from the minor or major number breaks when those are zero. "0.0.0" is never greater than any current version. At worst it is equal, and equal is also not offered. So the case is safe for every build. I'll place it between the equal check and the newer check, while `Available` is still null. That avoids asserting anything about whether a later older reply clears an earlier offer, which the test has never defined.

The `changed` counter needs care. The existing assertion expects 2 after two checks. One of those checks returns false and leaves `Available` null, so `Changed` evidently fires once per check whether or not anything is offered. The old comment says "twice in all over the two checks", which suggests the same. With a third check, the final count becomes 3. This counts one more event for one more check and does not loosen anything. I'll also assert the count right after the first check, so the test shows that the equal-version check fires the event by itself. Today the total could in principle come from two events on the newer check alone. I'll update the comment to say the event fires once per check, offered or not, because the old wording becomes false.

As an example of the counter, suppose the current version is 1.4.2. The equal body "1.4.2" gives false, `Available` stays null and `changed` is 1. The body "0.0.0" gives false, `Available` is still null and `changed` is 2. The body "1.5.0" gives true, `Available` equals the new `UpdateInfo` and `changed` is 3. Under the present lines only the first and last steps exist, and the final count is 2.

The comment about `ToString(3)` and the one about Minor + 1 stay correct, and I leave them alone. The news offline case gets its own short comment, like the other failure cases in the file. None of this touches production code. It only asserts behaviour the test names and comments already claim. No existing check is dropped or weakened. The only changed expectation is the event total, and it changes because the test now runs one more check.

@@ -26,6 +26,10 @@
         _server.Status = HttpStatusCode.InternalServerError;
         _server.Body = """{"error":"News is unavailable."}""";
         Assert.Empty(await news.GetAsync());
+
+        // An unreachable server gives an empty list too, not an exception.
+        var offlineNews = new NewsService(new ApiClient($"http://127.0.0.1:{LocalServer.FreePort()}/"));
+        Assert.Empty(await offlineNews.GetAsync());
     }
 
     [Fact]
@@ -41,11 +45,15 @@
         _server.Status = HttpStatusCode.TooManyRequests;
         var limited = await _api.PostAsync<AuthResponse>("api/auth/login");
         Assert.Equal("Too many attempts. Please wait a minute and try again.", limited.Error);
+        // The fixed wording still carries the real status, and a server that answered is not a
+        // network error.
+        Assert.Equal((HttpStatusCode.TooManyRequests, false), (limited.Status, limited.IsNetworkError));
 
         // A body that isn't JSON falls back to generic text carrying the status code.
         _server.Status = HttpStatusCode.BadGateway;
         _server.Body = "<html>bad gateway</html>";
-        Assert.Equal("Server error (502). Please try again.", (await _api.GetAsync<object>("api/app/news")).Error);
+        var broken = await _api.GetAsync<object>("api/app/news");
+        Assert.Equal(("Server error (502). Please try again.", HttpStatusCode.BadGateway, false), (broken.Error, broken.Status, broken.IsNetworkError));
 
         // FreePort releases its port, so nothing is listening and the connection is refused. That
         // must count as a network error.
@@ -66,13 +74,21 @@
         _server.Body = $$"""{"version":"{{UpdateService.Current.ToString(3)}}","downloadUrl":"https://example.org/old"}""";
         Assert.False(await updates.CheckAsync());
         Assert.Null(updates.Available);
+        Assert.Equal(1, changed);
+
+        // 0.0.0 is never newer than the current version, whatever it is, so an older reply is not
+        // offered either.
+        _server.Body = """{"version":"0.0.0","downloadUrl":"https://example.org/older"}""";
+        Assert.False(await updates.CheckAsync());
+        Assert.Null(updates.Available);
+        Assert.Equal(2, changed);
 
         // Minor + 1 with build 0 is newer whatever the current build is.
         var newer = new Version(UpdateService.Current.Major, UpdateService.Current.Minor + 1, 0);
         _server.Body = $$"""{"version":"{{newer}}","downloadUrl":"https://example.org/new"}""";
         Assert.True(await updates.CheckAsync());
         Assert.Equal(new UpdateInfo(newer.ToString(), "https://example.org/new"), updates.Available);
-        // Changed fires twice in all over the two checks.
-        Assert.Equal(2, changed);
+        // Changed fires once per check, offered or not.
+        Assert.Equal(3, changed);
     }
 }
